An icon picks its variant from a style value only once, while it is being constructed. Code that learns the style later, from a user preference or a component parameter for example, has to repeat the whole sixteen-way choice itself to reach the right property. We want to hand an existing cowbell-circle-plus icon a DefaultIconStyle value and get the matching variant back. The result must be the same object the named property gives, and unknown values must fall back to classic Solid, as they do at construction. The icon's own default rendering must not change.

The knowledge of which style value belongs to which variant sits in one place today: the switch inside the constructor of CowbellCirclePlus. Each branch reads one property and assigns it to _default, and the default branch assigns Solid. The mapping is complete and correct, but it runs once per instance and its result goes into a readonly field that only CompositeIcon forwards to. Nothing else can use it.

That is awkward as soon as the style is a value and not something written in the source. A caller who knows at compile time that it wants the light sharp variant reads SharpLight and is done. A caller holding a DefaultIconStyle variable has no such route. It has to write a switch of its own with sixteen branches, choose its own fallback, and hope that both agree with what the constructor does.

Building another icon with the wanted style is not a real way round this. The constructor is internal, so code outside the assembly cannot call it. Inside the assembly it would work, but it creates an extra icon object only to read a variant from it. The program itself builds this icon once in a static property from its configured default style and keeps handing out that same instance, so the choice made at construction is the one everybody lives with.

The answer I settle on is to move the mapping out of the constructor into a public instance method, ForStyle, which takes a DefaultIconStyle and returns a FontAwesomeIconBase. The constructor then assigns _default from that method. There is still exactly one mapping in the class, and both the default and any later lookup go through it, so they cannot drift apart.

I considered leaving the constructor's switch alone and putting a second mapping beside it. That touches less existing code, but it leaves two sixteen-way lists that must be kept in step by hand, which is the very problem I am trying to take away from callers. I also considered making the default itself changeable. That is worse: the instance is shared, so one component asking for a thin icon would change what every other component renders through CompositeIcon.

The return type has to be the common base. The sixteen properties return four different types, one per family, and the _default field already accepts all of them as FontAwesomeIconBase. A caller who needs the specific family type can still read the named property, whose type stays as it is. For rendering, the base type is enough, because _default is declared with that type and CompositeIcon is read from it.

As a switch expression the mapping reads as a table, one line per style, where the statement form spends three lines on each. The arms have different types, but the declared return type gives the expression its target, so each arm converts to the base without a cast. The file already relies on target-typed new in its getters, so the language version is no obstacle.

Laziness has to survive. A switch expression evaluates only the arm that matches, so one lookup reads one property, and that property creates its variant only if its static field is still null. Collecting all sixteen variants in a dictionary keyed by style would look tidy too, but filling it straight from the properties would build every variant at once and give up the behaviour that the comments promise.

Order inside the constructor matters just as much as before. The getters pass Unicode into the variants they create, and those variants are cached in static fields, so Unicode must be assigned before the first lookup. The assignment from code point f8b4 therefore stays ahead of the call to ForStyle. Calling an instance method before _default is set is safe here, because ForStyle never touches _default and the class is sealed.

Take DefaultIconStyle.SharpLight as an example. Under the present lines, constructing with it sets _default to the object behind SharpLight, built with weight "light", and an icon constructed with Solid offers no way to turn that same value into a variant. Under the new lines the first construction ends with the same object in _default. On the icon constructed with Solid, ForStyle(DefaultIconStyle.SharpLight) returns the very object that SharpLight returns, while CompositeIcon keeps forwarding to the solid variant.

The other case worth spelling out is a value outside the enum, say an integer cast that matches none of the sixteen names. The constructor sends it to the default branch and uses classic Solid. ForStyle has a discard arm that returns Solid, so construction with such a value gives the same result as now, and a direct lookup follows the same rule. Throwing would be stricter, but a style from stored preferences would then break a page where the constructor quietly copes, and two rules for one value would be confusing.

Making the method public puts DefaultIconStyle into a public signature, so the enum has to be public as well. It probably is, since applications need some way to set the default style, but that is still to be checked when the project is built. An internal method would avoid the question, yet it would leave out the callers who have no alternative today.

Several comments describe the old arrangement and have to follow. The note on _default credits the switch branches with assigning it, and the constructor's ordering note speaks of preceding the switch. The file header describes construction without any lookup, the CompositeIcon note should make clear that lookups do not influence it, and the note on SharpDuotoneSolid ties an existing cached object to a default having been chosen, though an earlier lookup can now be the reason too.

A test should walk through all sixteen style values and assert that ForStyle returns the same reference as the matching property, because a swapped pair of arms would compile without complaint. It should also pin the fallback to Solid for an undefined value, and check that CompositeIcon on an existing icon is unchanged after lookups of other styles. Since the caches are static and shared by all instances, the tests should compare references and not assume that a variant has yet to be created.

@@ -2,9 +2,10 @@
 /*
  * Supplies the cowbell-circle-plus glyph in sixteen style variants across four families and four
  * weights. Each variant is lazily created by its property and cached in a static field that all
- * instances share. Construction sets the glyph character, then picks one variant from the default
- * style and stores it in _default, which CompositeIcon forwards to. Variants other than the chosen
- * one are built only when first requested.
+ * instances share. ForStyle maps a style value to its variant. Construction sets the glyph
+ * character, then looks up the default style there and stores the result in _default, which
+ * CompositeIcon forwards to. Variants other than the chosen one are built only when first
+ * requested, by property or through ForStyle.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -12,8 +13,8 @@
 	{
 
 		/// <summary>
-		/// Every switch branch, the default included, assigns this field, so it is set once
-		/// construction finishes.
+		/// ForStyle returns a variant for every style value, unmatched ones included, so this field
+		/// is set once construction finishes. Later lookups never change it.
 		/// </summary>
 		private readonly FontAwesomeIconBase _default;
         /// <summary>
@@ -39,72 +40,18 @@
 
         /// <summary>
         /// Delegates to the variant chosen at construction rather than to any variant read
-        /// afterwards.
+        /// afterwards, by property or through ForStyle.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
 		internal CowbellCirclePlus(DefaultIconStyle defaultIconStyle)
 		{
-			// Has to precede the switch, because the getters pass Unicode into new variants; a
+			// Has to precede the lookup, because the getters pass Unicode into new variants; a
 			// variant built first would be cached with the older value. The hex string is parsed
 			// in base 16, converted to a char, then to a one-character string.
 			Unicode = Convert.ToChar(Convert.ToInt32("f8b4",16)).ToString();
             // Reading one property creates only that variant. For example, SharpLight builds
             // _SharpLight with weight "light" and leaves the rest of the caches unchanged.
-            switch (defaultIconStyle)
-            {
-                case DefaultIconStyle.Solid:
-                    _default = Solid;
-                    break;
-                case DefaultIconStyle.Regular:
-                    _default = Regular;
-                    break;
-                case DefaultIconStyle.Light:
-                    _default = Light;
-                    break;
-                case DefaultIconStyle.Thin:
-                    _default = Thin;
-                    break;
-                case DefaultIconStyle.DuotoneSolid:
-                    _default = DuotoneSolid;
-                    break;
-                case DefaultIconStyle.DuotoneRegular:
-                    _default = DuotoneRegular;
-                    break;
-                case DefaultIconStyle.DuotoneLight:
-                    _default = DuotoneLight;
-                    break;
-                case DefaultIconStyle.DuotoneThin:
-                    _default = DuotoneThin;
-                    break;
-                case DefaultIconStyle.SharpSolid:
-                    _default = SharpSolid;
-                    break;
-                case DefaultIconStyle.SharpRegular:
-                    _default = SharpRegular;
-                    break;
-                case DefaultIconStyle.SharpLight:
-                    _default = SharpLight;
-                    break;
-                case DefaultIconStyle.SharpThin:
-                    _default = SharpThin;
-                    break;
-                case DefaultIconStyle.SharpDuotoneSolid:
-                    _default = SharpDuotoneSolid;
-                    break;
-                case DefaultIconStyle.SharpDuotoneRegular:
-                    _default = SharpDuotoneRegular;
-                    break;
-                case DefaultIconStyle.SharpDuotoneLight:
-                    _default = SharpDuotoneLight;
-                    break;
-                case DefaultIconStyle.SharpDuotoneThin:
-                    _default = SharpDuotoneThin;
-                    break;
-                // Unmatched style values fall back to classic Solid.
-                default:
-                    _default = Solid;
-                    break;
-            }
+            _default = ForStyle(defaultIconStyle);
 		}
 
 		/// <summary>
@@ -128,12 +75,39 @@
         public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "cowbell-circle-plus", Unicode);
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "cowbell-circle-plus", Unicode);
         /// <summary>
-        /// Returns the cached object when a sharp-duotone default was already chosen; otherwise it
-        /// creates it now.
+        /// Returns the cached object when this variant was already read, as the default or through
+        /// ForStyle; otherwise it creates it now.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "cowbell-circle-plus", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "cowbell-circle-plus", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "cowbell-circle-plus", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "cowbell-circle-plus", Unicode);
+
+        /// <summary>
+        /// Maps a style value to its variant, for callers that only know the style at run time. Only
+        /// the matching property is read, so one lookup creates at most one variant, and the result
+        /// is the same object that property returns.
+        /// </summary>
+        public FontAwesomeIconBase ForStyle(DefaultIconStyle style) => style switch
+        {
+            DefaultIconStyle.Solid => Solid,
+            DefaultIconStyle.Regular => Regular,
+            DefaultIconStyle.Light => Light,
+            DefaultIconStyle.Thin => Thin,
+            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
+            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+            DefaultIconStyle.DuotoneLight => DuotoneLight,
+            DefaultIconStyle.DuotoneThin => DuotoneThin,
+            DefaultIconStyle.SharpSolid => SharpSolid,
+            DefaultIconStyle.SharpRegular => SharpRegular,
+            DefaultIconStyle.SharpLight => SharpLight,
+            DefaultIconStyle.SharpThin => SharpThin,
+            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
+            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
+            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+            // Unmatched style values fall back to classic Solid.
+            _ => Solid,
+        };
     }
 }
